The abnormal order upload model carries records of different authorization types, but it offers no way to learn how much money one type accounts for. Callers should be able to ask the model for that total, without altering what gets uploaded, so each need not repeat the sum.

UploadAbnormalOrderModel is a plain data holder: around tenantId there is only a documented auto-property and then the end of the class. Anyone who wants the value of, say, all returns in one upload has to walk operateRecordList, compare each abnormalType and add up amount. That rule belongs next to the data, because adding every record together regardless of type would mix different operations into one meaningless figure.

I take the type as an argument of GetTotalAmount instead of offering one grand total. I also make it a method and not a read-only property. The model is an upload body, probably serialized from its public properties, so a computed property could appear as an extra field in what the server receives. A method avoids that, and the remark in its doc comment records why, so nobody later turns it into a property for symmetry with its neighbours. Filtering and summing read most directly with Where and Sum, which needs System.Linq beside the existing generic collections import.

Take a batch with two records of one type, amounts 12.50 and 7.50, and one record of another type with amount 30.00. Today the model gives no total, and the caller writes the loop. With the method, asking for the first type gives 20.00 and asking for the second gives 30.00. A type with no records gives 0, since Sum over an empty decimal sequence is zero.

The list is an ordinary settable property, so it can still be null on a freshly built model; I treat that as nothing to upload and return 0 as well. Amounts are added exactly as stored, with no rounding or sign change, so a negative amount lowers the total. A test should pin down the mixed batch, a type that is absent, and a model whose list was never assigned. It is also worth checking that the serialized upload has the same fields as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiveDor.Cashier.Model
 {
@@ -212,5 +213,25 @@
         /// 租户ID
         /// </summary>
         public long tenantId { get; set; }
+
+        /// <summary>
+        /// 按授权类型汇总本次上传的金额
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而不是属性, 避免序列化时多出上传字段
+        /// </remarks>
+        /// <param name="abnormalType">授权类型</param>
+        /// <returns>该类型记录的金额合计, 没有记录时为0</returns>
+        public decimal GetTotalAmount(EnumAbnormalType abnormalType)
+        {
+            if (operateRecordList == null)
+            {
+                return 0m;
+            }
+
+            return operateRecordList
+                .Where(record => record.abnormalType == abnormalType)
+                .Sum(record => record.amount);
+        }
     }
 }
